The insert factory for InvoiceCalConfigDetail spells each stored procedure parameter name by hand in several places, and the spellings have drifted: the generated ID is declared under one casing and read back under another. The output parameter's size is also taken from the entity's current ID, which says nothing about size. The nullable fields repeat the same null check four times.

Each name should have a single spelling used for declaring, reading back and error mapping. The output size should always be that of an Int32, and null handling should be stated once. Procedure values and mapped property names must stay as they are.

The factory has three jobs that all depend on the same six parameter names: declaring them on the insert command, reading the new ID back, and translating a name into a property name for error reporting. Today every one of those jobs carries its own string literals. Nothing ties them together, so a typo in one place compiles cleanly and only shows up when an insert runs or when an SQL error has to be explained.

The drift has already begun. ConstructInsertCommand declares the output parameter as "invoiceCalConfigDetailID", with a lower-case first letter, while SetNewID asks for "InvoiceCalConfigDetailID". That works only if the parameter lookup ignores case. The SQL Server provider's collection probably does so, but the factory has no reason to lean on it. The mapping switch compares strings exactly and uses the lower-case form, so two of the three jobs agree and the third is the odd one out.

The second problem sits in the AddOutParameter call. The last argument of that Enterprise Library method is the size of the parameter, and the present code passes invoiceCalConfigDetail.InvoiceCalConfigDetailID there. It reads as though an initial value were being supplied, but it is not one. For an entity whose ID is 0 the declared size is 0; for one that already holds 57 the declared size is 57. For a fixed-length type such as Int32 the provider probably ignores the number, which would explain why it does no visible harm, but it is still the wrong quantity. I want sizeof(int), which is 4 whatever the entity holds.

The third awkwardness is bulk. InvoiceCalConfigDetailName, Flags, CreatedBy and CreatedOn each have an eight-line if/else differing only in name, type and property. Each block writes its parameter name twice, so these four fields alone account for eight literals. The rule they express is a single one: a null field is declared without a value, and any other field is declared with it.

I put the six names in private constants at the top of the class and use them in all three jobs. A const string is allowed as a case label, so the switch keeps its shape and its exact, case-sensitive comparison. The text of each constant is the lower-case spelling the command already declares, so the procedure sees the same names as before. Only the name handed to GetParameterValue changes, and it changes to the one that was declared.

For the null rule I add a small private method, AddNullableInParameter, that takes the value as object and chooses between the two AddInParameter overloads. Taking object is safe for Flags and CreatedOn: when a nullable value type without a value is boxed, the result is a plain null reference, so the is null test gives the same answer as it does on the property. A present value is boxed just as it is when passed to the library's value argument now.

I considered passing the value straight to the four-argument overload and letting the library deal with null. That would be shorter still, but it would rest on how the library treats a null value, whereas the current code deliberately picks the overload without a value. Keeping both branches inside the method leaves that choice intact and lets the comment explaining it live in one spot.

I also considered a table holding name, type, property name and a getter for each field, with both the command and the mapping driven from it. It would put a new column in one place, but it needs a helper type and delegates for six fields, and it hides a command that is now easy to read from top to bottom. With constants, a new column still needs a constant, a declaration and a case, yet the spelling can no longer differ between them, and that is the fault actually present here.

Two inputs show the effect. With Flags null, the present code calls AddInParameter with "flags" and DbType.Int32 and no value; the new code reaches the same call through the helper. With Flags equal to 3, both pass 3 as the value. With an entity ID of 57, the output parameter goes from size 57 to size 4, and SetNewID goes from asking for "InvoiceCalConfigDetailID" to asking for "invoiceCalConfigDetailID". Those last two are the only differences anyone inspecting the command or the lookup could notice.

InvoiceCalConfigID stays outside the helper. It is passed unconditionally today, and routing it through a method named for nullable fields would suggest that it may be missing. The order of declaration also stays the same: config ID, name, flags, created by, created on, then the output ID. The cast in SetNewID still demands a non-null Int32, as its comment says, and I leave that alone.

The public surface does not move. InvoiceCalConfigDetailRepository creates the factory with its parameterless constructor, and that constructor remains, as do the three public methods with their signatures. The constants and the helper are private, so nothing outside can come to depend on them. The comment above the switch points at ConstructInsertCommand for the spelling, so it has to point at the constants instead, and the header gains a line about the shared names.

A test should build a command for an entity with all four nullable fields null and for one with all of them set, then check the names, types, order and values of the parameters. It should also check that the output size is 4 for entities with different IDs. Reading back is worth pinning with a parameter collection that compares names case-sensitively, since that is where the old spelling would fail. Finally, each of the six names should map to its property name, and a spelling such as "CreatedOn" should still end in the ArgumentException of the default case.

@@ -1,6 +1,7 @@
 /*
  * Builds the InsertInvoiceCalConfigDetail procedure command from an InvoiceCalConfigDetail, reads
  * back the generated ID, and maps parameter names to property names for error reporting.
+ * All three jobs share the parameter names declared as constants at the top of the class.
  * ConstructInsertCommand must come first and the command must be executed before SetNewID, because
  * SetNewID reads the output parameter that ConstructInsertCommand declares.
  * InvoiceCalConfigDetailRepository.Add gives this factory to the base Add and, on SQL errors, to
@@ -18,6 +19,14 @@
 {
   internal sealed class InvoiceCalConfigDetailInsertFactory : IInsertFactory<InvoiceCalConfigDetail>
   {
+    // Parameter names of the InsertInvoiceCalConfigDetail procedure, in their only spelling.
+    private const string InvoiceCalConfigIDParameter = "invoiceCalConfigID";
+    private const string InvoiceCalConfigDetailNameParameter = "invoiceCalConfigDetailName";
+    private const string FlagsParameter = "flags";
+    private const string CreatedByParameter = "createdBy";
+    private const string CreatedOnParameter = "createdOn";
+    private const string InvoiceCalConfigDetailIDParameter = "invoiceCalConfigDetailID";
+
     public InvoiceCalConfigDetailInsertFactory()
     {
     }
@@ -25,48 +34,16 @@
     public DbCommand ConstructInsertCommand(Database db, InvoiceCalConfigDetail invoiceCalConfigDetail)
     {
       DbCommand command = db.GetStoredProcCommand("InsertInvoiceCalConfigDetail");
-      db.AddInParameter(command, "invoiceCalConfigID", DbType.Int32, invoiceCalConfigDetail.InvoiceCalConfigID);
-      // Each nullable field takes the value-less AddInParameter overload when it is null, so the
-      // parameter is still declared for the procedure but given no value.
-      if (invoiceCalConfigDetail.InvoiceCalConfigDetailName is null)
-      {
-        db.AddInParameter(command, "invoiceCalConfigDetailName", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(command, "invoiceCalConfigDetailName", DbType.String, invoiceCalConfigDetail.InvoiceCalConfigDetailName);
-      }
-
-      if (invoiceCalConfigDetail.Flags is null)
-      {
-        db.AddInParameter(command, "flags", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(command, "flags", DbType.Int32, invoiceCalConfigDetail.Flags);
-      }
-
-      if (invoiceCalConfigDetail.CreatedBy is null)
-      {
-        db.AddInParameter(command, "createdBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(command, "createdBy", DbType.String, invoiceCalConfigDetail.CreatedBy);
-      }
-
-      if (invoiceCalConfigDetail.CreatedOn is null)
-      {
-        db.AddInParameter(command, "createdOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(command, "createdOn", DbType.DateTime, invoiceCalConfigDetail.CreatedOn);
-      }
+      db.AddInParameter(command, InvoiceCalConfigIDParameter, DbType.Int32, invoiceCalConfigDetail.InvoiceCalConfigID);
+      AddNullableInParameter(db, command, InvoiceCalConfigDetailNameParameter, DbType.String, invoiceCalConfigDetail.InvoiceCalConfigDetailName);
+      AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, invoiceCalConfigDetail.Flags);
+      AddNullableInParameter(db, command, CreatedByParameter, DbType.String, invoiceCalConfigDetail.CreatedBy);
+      AddNullableInParameter(db, command, CreatedOnParameter, DbType.DateTime, invoiceCalConfigDetail.CreatedOn);
 
       // Declares the output parameter through which the procedure returns the new row's ID for
       // SetNewID to read.
-      db.AddOutParameter(command, "invoiceCalConfigDetailID", DbType.Int32, invoiceCalConfigDetail.InvoiceCalConfigDetailID);
+      // The last argument is the parameter's size in bytes, not an initial value.
+      db.AddOutParameter(command, InvoiceCalConfigDetailIDParameter, DbType.Int32, sizeof(int));
       return command;
     }
 
@@ -74,36 +51,50 @@
     {
       // The cast requires the output value to be a non-null Int32; a DBNull value would make it
       // throw InvalidCastException and leave the entity's ID unchanged.
-      System.Int32 idValue = (System.Int32)db.GetParameterValue(command, "InvoiceCalConfigDetailID");
+      System.Int32 idValue = (System.Int32)db.GetParameterValue(command, InvoiceCalConfigDetailIDParameter);
       invoiceCalConfigDetail.InvoiceCalConfigDetailID = idValue;
     }
 
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-      // Names use the camel-case parameter spelling from ConstructInsertCommand; for example
+      // Names use the camel-case spelling of the parameter constants; for example
       // "createdOn" maps to "CreatedOn".
       switch (dbParameter)
       {
-        case "invoiceCalConfigDetailID":
+        case InvoiceCalConfigDetailIDParameter:
           return "InvoiceCalConfigDetailID";
 
-        case "invoiceCalConfigID":
+        case InvoiceCalConfigIDParameter:
           return "InvoiceCalConfigID";
 
-        case "invoiceCalConfigDetailName":
+        case InvoiceCalConfigDetailNameParameter:
           return "InvoiceCalConfigDetailName";
 
-        case "flags":
+        case FlagsParameter:
           return "Flags";
 
-        case "createdBy":
+        case CreatedByParameter:
           return "CreatedBy";
 
-        case "createdOn":
+        case CreatedOnParameter:
           return "CreatedOn";
 
         default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
       }
     }
+
+    // A null field takes the value-less AddInParameter overload, so the parameter is still
+    // declared for the procedure but given no value.
+    private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+    {
+      if (value is null)
+      {
+        db.AddInParameter(command, name, dbType);
+      }
+      else
+      {
+        db.AddInParameter(command, name, dbType, value);
+      }
+    }
   }
 }
